In the ski game scene, letting go of the background or the box always registers as a click, even when the player has pressed, dragged right across the screen and only then released. A drag meant to move something therefore also fires whatever a click fires. Scenes need a setting for how far the pointer may wander during a press before its release stops counting as a click. Small jitter within that distance must still click, and a press that wanders too far and comes back must not. Scenes that leave the setting alone must behave exactly as they do today.

On release, the background case and the box case both do the same two things once past their guard: they store the release position in lastPressedButtonPos and call ClickJustHappened(). Nothing between the press and that call asks how far the pointer went. The background guard only checks that some press is still pending, so a long drag and a quick tap end in the same place.

The cause is that the scene has no memory of where a press began. The only position it keeps is lastPressedButtonPos, described as the last position after a button is pressed on and used for dragging. The release cases overwrite it with the current position, so by the time a click is decided it cannot serve as an origin. I need a separate record of the starting point, set once per press and left alone until the next one.

The obvious cheap approach is to compare the release position with the start and stop there. That fails for a player who drags the box away, changes their mind and brings it back: start and end nearly coincide, yet the gesture was plainly a drag. So I want a flag that turns true the first time the pointer exceeds the limit and stays true for the rest of the press. Drag events feed it, and the release position feeds it once more, in case the pointer jumps between the last drag event and the release.

I considered using the isInside argument that drag handling already receives. It answers a different question, though. The background presumably fills most of the view, so a drag across it would stay inside all the way, while a small box could be left by a slight slip. Distance is the measure that matches what the player does, and it works the same for both.

The limit becomes a public float, ClickDragLimit, next to Score, so that a scene can set it in the inspector. It defaults to 0, and zero or less means the check is off. That default matters because I can't pick one number that is right for every scene: the limit is in whatever units the reported positions use, and whether those are screen pixels or world units still has to be checked before anyone chooses a value. Measuring in the units of pos itself means the scene code needs no conversion either way.

With the limit at 10, take a press at (100, 200, 0) released at (100, 460, 0). Today ClickJustHappened() runs. With the limit in force the distance is 260, which is greater than 10, so the flag goes up and no click is raised. A press at the same point released at (103, 204, 0) has travelled 5, stays under the limit and clicks as it does now. With the limit left at 0, both gestures click, as today.

The comparison is strictly greater than, so a pointer that travels exactly the limit still clicks. That fits the setting's wording: it is the farthest the pointer may go. Distance is taken over the full Vector3; if the positions carry a changing depth, that depth would count too, but on a flat interface z is probably constant.

The starting point is recorded at the top of OnButtonIsPressedOn, where the last click and press functions are already reset, so every new press begins clean, whatever button it lands on. Tracking goes at the top of OnButtonIsDraggingOn, ahead of the switch, rather than in each case. What I measure is the pointer's travel since the press, not a particular button's, and anything recorded outside a press is discarded when the next press resets it. The drag cases themselves don't need to change.

Both release cases go through one small helper that takes the final measurement and then either raises the click or doesn't. That keeps the background and the box from drifting apart later. lastPressedButtonPos is still stored on release in both, so anything that relies on it gets the same value. BsInteractor calls these handlers with itself, a position and, for drag and release, the isInside flag; the signatures stay as they are, so those calls go on working. ClickJustHappened() is probably inherited from SessionScene, and I leave it untouched.

A test should use a subclass or a stand-in that counts clicks, and cover both the background and the box. The cases worth pinning down are: limit 0 with a long drag still clicks; limit 10 with a travel of 5 clicks; a travel of exactly 10 clicks; a travel of 260 does not; a drag out to 260 and back to the start does not; and a long jump seen only at release does not. One more should press again after a suppressed drag and release on the spot, expecting a click, to prove the flag doesn't leak into the next press.

@@ -15,6 +15,13 @@
 		
 		// The current score.
 		public int Score = 0;
+
+		/// <summary>
+		/// The farthest the pointer may travel from where it was pressed for the release on the background
+		/// or the box to still count as a click. Measured in the units of the positions given by the interactors.
+		/// Zero or less turns the check off, so that every such release counts as a click.
+		/// </summary>
+		public float ClickDragLimit = 0f;
 		
 		#endregion
 		
@@ -60,6 +67,49 @@
 		/// Stores the last position after button is pressed on. Used to calculate the drag on scrolling pane.
 		/// </summary>
 		private Vector3 lastPressedButtonPos = Vector3.zero;
+
+		/// <summary>
+		/// Stores the position where the current press began. Unlike the last position, it does not follow the drag.
+		/// </summary>
+		private Vector3 pressStartPos = Vector3.zero;
+
+		/// <summary>
+		/// Set once the current press has travelled beyond the click limit; stays set until the next press.
+		/// </summary>
+		private bool isPressDragged = false;
+
+		/// <summary>
+		/// Checks how far the pointer is from where the press began, and remembers if it went beyond the limit.
+		/// </summary>
+		/// <param name="pos">Current position of the pointer.</param>
+		private void TrackPressTravel(Vector3 pos)
+		{
+			// Without a limit, no press ever becomes a drag
+			if(ClickDragLimit <= 0f)
+			{
+				return;
+			}
+
+			// Coming back to the start does not turn a drag into a click again
+			if(Vector3.Distance(pressStartPos, pos) > ClickDragLimit)
+			{
+				isPressDragged = true;
+			}
+		}
+
+		/// <summary>
+		/// Raises the click for a release, unless the press has turned into a drag.
+		/// </summary>
+		/// <param name="pos">Position of the release.</param>
+		private void ClickUnlessDragged(Vector3 pos)
+		{
+			// The pointer may have jumped since the last drag event
+			TrackPressTravel(pos);
+			if(!isPressDragged)
+			{
+				ClickJustHappened();
+			}
+		}
 
 		/// <summary>
 		/// Member function that sets the clicked on or over a button. Used for buttons with children states.
@@ -93,6 +143,10 @@
 		// Press detection.
 		public virtual bool OnButtonIsPressedOn(BsInteractor interactor, Vector3 pos)
 		{
+			// Every press starts its own travel
+			pressStartPos = pos;
+			isPressDragged = false;
+
 			// Last click-function control
 			lastClickedButtonFunction = BsInteractor.Functions.None;
 			lastPressedButtonFunction = BsInteractor.Functions.None;
@@ -130,6 +184,9 @@
 		// Drag detection.
 		public virtual bool OnButtonIsDraggingOn(BsInteractor interactor, Vector3 pos, bool isInside)
 		{
+			// The travel belongs to the pointer, whichever button it is over
+			TrackPressTravel(pos);
+
 			switch(interactor.Function)
 			{
 			case BsInteractor.Functions.Background:
@@ -168,7 +225,7 @@
 					break;
 				}
 				lastPressedButtonPos = pos;
-				ClickJustHappened();
+				ClickUnlessDragged(pos);
 				break;
 
 
@@ -181,7 +238,7 @@
 				}
 				// Do the actual drag
 				lastPressedButtonPos = pos;
-				ClickJustHappened();
+				ClickUnlessDragged(pos);
 				break;
 
 			default:
